The component tests can only set a component's fields after its Start has already run, because the placing helper adds the component and runs a frame in one step. Scenes set fields before Start, through the inspector. The build preparer is only ever tested with switches flipped after Start, so nothing checks that switches which were already set when the builder starts still shape the build. Tests need a way to configure a placed component before Start, and a case that covers this for the builder.

The helper `Place<T>` wraps two steps. Inside `Engine.Build` it creates an object and adds `T` to it. Then it calls `Engine.Frame()` so that Start has run by the time the test gets the component back. This suits components that need nothing set up front. It also means a test can only touch the component's fields after Start. The builder test shows the consequence: it places `BinaryBuilder`, and only then sets `home`, `solitaire` and `checkers` to true before calling `prepareBuild()`. In a real scene those switches come from the inspector and are already set when Start runs. If Start reset them or derived state from them, the current test would not notice.

I want `Place` to take an optional configuration step that runs on the new component inside the same `Engine.Build` call, after `AddComponent` and before the frame. I considered letting tests call `Engine.Build` directly, as the message-sender test does. That repeats the object creation and the frame call in every test that needs one extra field, and the helper exists to avoid exactly that. A trailing optional parameter of type `System.Action<T>` that defaults to null keeps every existing call valid: `Place<SR>()`, `Place<save_and_load>()` and `Place<DataManager>("GSF_Home")`. When no action is given, nothing changes, because `setUp?.Invoke` does nothing for null. I write the type fully qualified so I don't need `using System;`, which could make names like `Object` ambiguous next to `UnityEngine`. The helper's summary comment has to say that the action runs before Start.

With the option in place, I add a builder case that sets `home`, `solitaire` and `checkers` through the action. It first asserts that the three switches are still true after Start. It then calls `prepareBuild()` and expects the same results the existing test already pins for that combination: the name "SoliCheckCBTest" and the three scene paths home, solitaire and checkers, in that order. I deliberately reuse a combination whose expected output the file already states, so the new case tests only the timing and not some other naming rule. The existing builder test stays as it is. It still covers switches changed after Start and the final-build path with GearVR.

Here is how the same switches behave today and with the change. Today, placing the builder and then setting the three switches means Start saw them all false, and only `prepareBuild()` sees them true. With the action, Start already sees home, solitaire and checkers set, exactly as it would when the scene loads. The assertions then require the switches to survive Start and the build to come out as "SoliCheckCBTest" with three scenes.

One edge case is ordering. The action runs after `AddComponent`, so Awake has already run when it fires. That matches the inspector only for what Start reads, not for what Awake reads. The comment says "before Start" and nothing more, so no one relies on it for Awake.

@@ -12,12 +12,18 @@
 {
 	/// <summary>
 	/// Adds T to a new object inside Engine.Build and then runs one frame, so Start has run before
-	/// the test uses the component.
+	/// the test uses the component. setUp, when given, runs on the new component inside the same
+	/// Engine.Build, so the fields it sets are in place before Start, as the inspector would set
+	/// them.
 	/// </summary>
-	static T Place<T>(string name = "Scripts_Reference") where T : Component
+	static T Place<T>(string name = "Scripts_Reference", System.Action<T> setUp = null) where T : Component
 	{
 		T component = null;
-		Engine.Build(() => component = Build.Obj(name).AddComponent<T>());
+		Engine.Build(() =>
+		{
+			component = Build.Obj(name).AddComponent<T>();
+			setUp?.Invoke(component);
+		});
 		Engine.Frame();
 		return component;
 	}
@@ -101,6 +107,19 @@
 	}
 
 	[Fact]
+	public void PrepareBuildUsesSwitchesThatWereSetBeforeStart()
+	{
+		using var play = new Play();
+		// The switches are set as a scene sets them, before Start runs, and must still be set and
+		// shape the build afterwards.
+		BinaryBuilder builder = Place<BinaryBuilder>("Builder", b => b.home = b.solitaire = b.checkers = true);
+		Assert.Equal((true, true, true), (builder.home, builder.solitaire, builder.checkers));
+		builder.prepareBuild();
+		Assert.Equal("SoliCheckCBTest", builder.buildName);
+		Assert.Equal(new[] { "Assets/scenes/home.unity", "Assets/scenes/solitaire.unity", "Assets/scenes/checkers.unity" }, builder.scenes);
+	}
+
+	[Fact]
 	public void MessegeSenderSendsItsMessagesToItsObjectAndInvokesItsEvent()
 	{
 		using var play = new Play();
